The click helper in the game tests builds its follow-up wait command by gluing a float onto "wait ", which formats the number with the machine's current culture. Under a culture that writes decimals with a comma, a click with a 1.1 wait sends "wait 1,1" instead of "wait 1.1". The same suite can then pass on one machine and fail on another for no reason in the games. Wait commands should read the same everywhere. The suite should prove this by replaying the click-driven games under a decimal-comma culture without leaking that culture into other tests.

The Click helper takes a component and a wait in seconds. It sends "click" plus the transform path, then "wait " + wait. That concatenation calls float.ToString with no format provider, so the current culture of the thread running the test decides the text. With a culture whose decimal separator is a point, 1.1f becomes "wait 1.1", which is what the tests expect. With a decimal comma, 1.1f becomes "wait 1,1", 4.2f becomes "wait 4,2" and 0.1f becomes "wait 0,1".

Program.Run probably reads the number with a decimal point, since the typed commands the tests pass to it are written that way. Under a comma culture the helper then hands it a string it either rejects or misreads. In both cases the scene does not advance by the intended time. A flower option clicked with a 1.1 wait would be followed by the next click before the option has settled, or after far too long. The failure would look like a game bug, yet nothing in the games changed. The flower, ice and shape tests all go through Click with fractional waits, so on such a machine all of them are at risk.

The direct cure is to write the number with CultureInfo.InvariantCulture. I want that formatting in one small named helper that returns the whole "wait ..." command, not just inlined into Click, for two reasons. First, it gives me something I can check directly, as a plain string, without going through a scene. Second, any later helper that composes a timed command can share it instead of repeating the concatenation. Click keeps its signature and its order: click first, then wait.

I considered a different fix: force a point culture for the whole class, for example by setting the current culture in the constructor and leaving Click alone. That hides the problem instead of fixing it. The helper would still depend on ambient state, and any test that wanted to check behaviour under another culture would break it again. Formatting explicitly is the smaller and more honest change. The constructor does gain one job, covered below.

Just fixing the helper is not enough for a test file. Nothing would catch a regression, because every developer machine with a point culture passes either way. So I want tests that switch the thread to a decimal-comma culture and then drive the games through Click. I will not look the culture up by a name such as a German or French one. Some environments run .NET in invariant globalization mode, where a named culture may be missing or may behave like the invariant one, and then the test would quietly prove nothing. Instead I clone CultureInfo.InvariantCulture, which yields a writable copy, and set its NumberDecimalSeparator to a comma and its NumberGroupSeparator to a point. That culture exists everywhere and writes 1.1 as "1,1" everywhere.

Switching CultureInfo.CurrentCulture changes the state of the thread, and xUnit runs the tests of one class one after another, likely on a reused thread. If a comma test left its culture behind, the next test would run under it. Today that would be harmless once Click is fixed, but it would make the outcome of other tests depend on order. So the class records the current culture when it is constructed, and restores it in a Dispose method. xUnit builds a fresh instance per test method, as the constructor comment already says, and disposes it after the test whether it passed or failed. To get that call the class implements IDisposable. No other code refers to the class by its base list, so this is compatible. The constructor still unloads the engine first, exactly as before.

For the new cases I reuse the existing test bodies rather than copying them. Each new fact switches to the comma culture and then calls the existing test method: the flower right and wrong bouquets, the ice right and wrong pieces, and the shape matcher wrong pair. For the shape matcher theory I add a theory with the same two rows, (7, 8) and (4, 4), that forwards its arguments. That way the assertions stay the same single source, and the comma variants check exactly what the originals check. The scene is built inside the called method after the culture has been switched, so the scene's own setup also runs under the comma culture. If game code elsewhere formats or parses numbers with the current culture, these tests will probably surface that too, which is welcome.

The magnet and colour-water tests do not use Click. They compose no numbers at run time and only type literal commands, so I leave them without comma variants. The start-screen tests likewise take no part in this.

I also want one case that pins the command text itself. Under the comma culture it first asserts that 1.1f.ToString() really gives "1,1". Without this guard, a change to the culture helper could make every comma test trivially pass. It then asserts that the helper gives "wait 1.1" for 1.1f and "wait 0" for 0f. The zero case matters because the shape matcher clicks a shape with a wait of 0f, and that must stay "wait 0" rather than turning into something like "wait 0,0" or a padded form.

Here are two inputs under the present lines. With the comma culture, a click on a flower option with wait 1.1f sends "click" plus the path, then "wait 1,1". The ice sequence's second blank with 4.2f sends "wait 4,2". Under the new lines the same calls send "wait 1.1" and "wait 4.2" whatever the culture. The shape click with 0f sends "wait 0" both before and after. Under a point culture nothing changes for any input, so the existing tests keep their exact command streams.

The comment in Click describes the example of path P with wait 1.1 giving "click P" then "wait 1.1". That stays true, and I extend it to say the result does not depend on the current culture. The new helper carries a comment explaining why the invariant culture is used. The culture field and Dispose get a short comment saying why restoring matters.

Edge cases: a float like 0.1f formats to "0.1" under the invariant culture on modern runtimes, which use shortest round-trip formatting, so the commands keep their short form. Negative waits are never passed, so the minus sign is not a concern. NaN and infinity are not passed either. The cloned culture keeps the invariant culture's other settings, so only the separators differ, which is the point under test.

The System.Globalization import is the only new using. Everything else the change calls, CultureInfo, IDisposable and the xUnit attributes, is either standard library or already in use here.

@@ -6,6 +6,7 @@
  * active life objects, and step EngineLoop frame by frame until a condition holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -15,13 +16,24 @@
 /// <summary>
 /// Plays each scene of the example by its typed commands.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The culture the test started under; Dispose puts it back so a test that switches to a
+    // decimal comma leaves no trace on the thread the next test runs on.
+    private readonly CultureInfo culture;
+
     public GameTests()
     {
         // xUnit creates a new instance for each test method, so this call runs once ahead of every
         // test.
         EngineLoop.Unload();
+        culture = CultureInfo.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes the instance after each test, whether it passed or failed.
+        CultureInfo.CurrentCulture = culture;
     }
 
     private static void Run(params string[] commands)
@@ -34,10 +46,28 @@
         }
     }
 
+    private static string WaitCommand(float seconds)
+    {
+        // The number is written with the invariant culture, so 1.1 always reads "wait 1.1", even
+        // where the current culture would write it "1,1".
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static void Click(Component target, float wait)
     {
-        // For example, a target at path P with wait 1.1 sends "click P" and then "wait 1.1".
-        Run("click " + Program.PathOf(target.transform), "wait " + wait);
+        // For example, a target at path P with wait 1.1 sends "click P" and then "wait 1.1",
+        // whatever the current culture.
+        Run("click " + Program.PathOf(target.transform), WaitCommand(wait));
+    }
+
+    private static void UseDecimalComma()
+    {
+        // Cloned from the invariant culture rather than looked up by name, so it exists and
+        // writes 1.1 as "1,1" on every machine.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
     }
 
     private static int Lives(EduUtils.GameUtil.LifeHUD hud)
@@ -108,6 +138,31 @@
         // No wrong bouquet advances the character, so it stays at the first child.
         Assert.Equal(0u, game.character.CurrentChildIndex);
         Assert.Equal(DieState.FAIL, game.Result);
+    }
+
+    [Fact]
+    public void WaitCommandKeepsADecimalPointUnderADecimalComma()
+    {
+        UseDecimalComma();
+        // The culture itself writes 1.1 with a comma, so a plain concatenation would fail here.
+        Assert.Equal("1,1", 1.1f.ToString());
+        Assert.Equal("wait 1.1", WaitCommand(1.1f));
+        Assert.Equal("wait 0", WaitCommand(0f));
+    }
+
+    [Fact]
+    public void FlowerGameRightBouquetsGoThroughEveryLevelUnderADecimalComma()
+    {
+        // The scene is built after the switch, so every Click of the game runs under the comma.
+        UseDecimalComma();
+        FlowerGameRightBouquetsGoThroughEveryLevel();
+    }
+
+    [Fact]
+    public void FlowerGameWrongBouquetCostsALifeUnderADecimalComma()
+    {
+        UseDecimalComma();
+        FlowerGameWrongBouquetCostsALifeAndResetsTheRound();
     }
 
     [Fact]
@@ -180,6 +235,20 @@
         Assert.Equal(0u, game.ice[3].CurrentChildIndex);
     }
 
+    [Fact]
+    public void IceSequenceRightPiecesCompleteEveryPatternUnderADecimalComma()
+    {
+        UseDecimalComma();
+        IceSequenceRightPiecesCompleteEveryPattern();
+    }
+
+    [Fact]
+    public void IceSequenceWrongPieceCostsALifeOnceUnderADecimalComma()
+    {
+        UseDecimalComma();
+        IceSequenceWrongPieceCostsALifeOnce();
+    }
+
     private static bool IsMetal(MagnetClicker game)
     {
         // String.Contains is ordinal and case-sensitive, so only names holding lower-case "metal"
@@ -289,6 +358,22 @@
         Assert.Single(SkyShapes());
     }
 
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(4, 4)]
+    public void ShapeMatcherMatchesEveryShapeUnderADecimalComma(int boxCount, int shapeCount)
+    {
+        UseDecimalComma();
+        ShapeMatcherMatchesEveryShapeInFourGrowingRounds(boxCount, shapeCount);
+    }
+
+    [Fact]
+    public void ShapeMatcherWrongPairCostsALifeUnderADecimalComma()
+    {
+        UseDecimalComma();
+        ShapeMatcherWrongPairCostsALife();
+    }
+
     [Fact]
     public void StartButtonTakesOverColourOnHoverAndWhiteOnLeave()
     {
